The new and edit forms for content items cannot set a publish date. A new item is always stamped with the moment it is saved, and an edited item always keeps its old date. Editors need to choose a date, for example to backdate an item or correct one.

Right now the date handling in UploadContentItem is fixed. When Edited is null, contentObject.PublishDate is set to DateTime.UtcNow. Otherwise the existing date on the edited object is left alone. The AddContentItemRequest then copies contentObject.PublishDate into the Content it sends, so this single assignment decides the date the service stores. Nothing on the model lets the page supply another value.

I want an optional nullable date on the model, kept next to the other plain form options such as BranchId and ClassBoardSwitch. When it is null, behaviour is exactly as today. When it has a value, it wins for both new and edited items, since correcting the date of an existing item is one of the reasons to have it. I call it ScheduledPublishDate rather than PublishDate. The edited item lives in a subclass, ContentManagerDetailModel, which probably already works with its object's PublishDate, and a more specific name avoids any clash or hiding there. An auto-property fits the file's style for options that the page only writes, and a setter with change notification is not needed.

The tricky case is the DateTimeKind. A date picker usually gives an Unspecified or Local value, but the rest of the code works in UTC: new items use UtcNow and AddDate is UtcNow. So a value whose Kind is Utc is used as it is, and any other value goes through ToUniversalTime. ToUniversalTime treats Unspecified as local time, which is what a picked date means. Nothing else in the save path needs to change, because the request already reads the date from contentObject. The date comment must be rewritten, since it now describes only the fallback.

Two examples. A new item with no chosen date still gets DateTime.UtcNow, as today. An edited item whose stored date is 1 March, where the user picks 5 March 00:00 (Unspecified) on a device at UTC+1, is saved today with 1 March. With the change it is saved with 4 March 23:00 UTC. A test should cover three cases: the null fallback for both new and edited items, a Utc value passed through unchanged, and a local value converted to UTC.

@@ -76,6 +76,12 @@
 
 		public bool ClassBoardSwitch { get; set; }
 
+		/// <summary>
+		/// Optional publish date chosen on the form. When null, a new item is published now and an
+		/// edited item keeps its original date. A time that is not UTC is converted to UTC when saving.
+		/// </summary>
+		public DateTime? ScheduledPublishDate { get; set; }
+
 		public bool PopBack { get; set; }
 
 		public byte[] ImageBytes { get; set; }
@@ -123,9 +129,15 @@
 			contentObject.Body = Body;
 			contentObject.ContentType = contentType;
 			contentObject.SectionId = Section.Id;
-			// A new item is stamped with the current UTC time, while an edited item keeps its
-			// original date.
-			if (Edited == null)
+			// A chosen publish date is used for new and edited items alike. Without one, a new
+			// item is stamped with the current UTC time, while an edited item keeps its original
+			// date.
+			if (ScheduledPublishDate.HasValue)
+			{
+				var chosen = ScheduledPublishDate.Value;
+				contentObject.PublishDate = chosen.Kind == DateTimeKind.Utc ? chosen : chosen.ToUniversalTime();
+			}
+			else if (Edited == null)
 				contentObject.PublishDate = DateTime.UtcNow;
 			contentObject.ContentStatus = MobileCMS_DTO.ContentStatus.Published;
 			contentObject.Bool1 = ClassBoardSwitch;
